An NPC fighting more than one opponent loses its grip on them too easily. Checking or tracking a second target makes it drop the first at once, although that one should stay held for its grace after slipping out of sight. Nothing is kept of where somebody was last seen, and a person lost moments ago must be noticed from scratch, like a stranger.

Each character should be held on its own, people seen recently should be recognised sooner, and other code should be able to ask where somebody was last seen, where they probably went, and who slipped away last.

The grace after losing sight lives in two fields, _graceTarget and _graceUntil. When StillInRange finds its target in _visible it writes both, and when it does not it answers true only if the slot still names that same character and the time has not run out. Track writes the same two fields. So there is one slot for the whole NPC, and whoever was confirmed last owns it.

That goes wrong as soon as two opponents are in play. Suppose loseSightGrace is 2, A and B are both visible, and the brain asks about A at time 10 and B at time 10.1. The slot now names B until 12.1. If a scan at 10.5 no longer has A in _visible, StillInRange for A compares B with A and answers false, although A was confirmed half a second earlier. With a hold per character, A's own entry says 12, so the answer stays true until then, and B's entry is untouched.

The second gap is that nothing records a sighting. _visible is only what is seen now, and _notice is a number from 0 to 1 that loses half a unit per second when it is not refreshed. Somebody fully noticed is therefore back at zero two seconds after being lost. From then on the NPC has no trace of them: no place, no direction, and no reason to recognise them any faster than a passer-by.

Both gaps have the same cure, a small record per character, so I want one dictionary rather than a second grace slot or a set of parallel lists. The record holds two independent things. HeldUntil is the grace that StillInRange and Track renew. SeenAt, Place and Heading describe the last sighting, and only a scan writes them. Keeping them apart matters because Track is meant to work around a corner, so it may hold somebody who has never been seen, and that must not invent a sighting.

I considered slowing the decay of _notice instead, which would also make a lost opponent quicker to pick up again. But that value doubles as the measure of whether somebody counts as seen, and keeping it high would leave people practically noticed wherever they reappear. It also carries no place. Leaving _notice with its present meaning and letting the memory influence only the time needed is the narrower choice.

The time needed is worked out in Notice, so that is where the memory takes effect. Take the default noticeTime, a calm NPC, somebody halfway to the edge of sight and a dt of 0.4. Today needed is 0.9 seconds, and notice climbs through 0.444 and 0.889 to 1 on the third scan, whether or not the NPC was watching that person three seconds ago.

With rememberFor at 12, a sighting 3 seconds old has a freshness of 0.75. If the person stands exactly where they are expected, the factor runs three quarters of the way from 1 to knownAgain, which is 0.4, and comes to 0.55. Needed drops to 0.495 seconds, the first scan gives about 0.808 and the second completes it. A stranger has no record, gets a factor of 1, and takes the same three scans as before.

Recognition should also depend on where the person turns up. I compare their position with a guess, which is the last place carried along the last velocity for at most guessAhead seconds, and let the familiarity fall to nothing at expectWithin away from it. Somebody who doubles back and comes out elsewhere earns something for it. If a sight-blocking collider lies between the last place and the guess, the guess stays at the last place, so it never lands on the far side of a wall that the NPC knows about.

For the brain's sake I expose three questions: the last place with its age, the guess, and the most recently lost character it could harm. Only that last one needs a stopping rule, because an NPC sent to an empty spot would otherwise be sent there again until the memory fades. Once the guess has stopped moving and the NPC stands within feltWithin of it without seeing the person, the record is marked as searched and is no longer offered as lost. The sighting itself stays, so recognition and the other two answers are unaffected, and a new sighting clears the mark.

Several people can vanish in the same scan and then share one SeenAt. Dictionary order would make the pick arbitrary, so in a tie the nearer last place wins. Characters that are visible, dead or destroyed are skipped there, and the expiry is checked when the question is asked. That last point matters because scans may be held back for a while, and a stale record must not answer merely because no scan has cleaned it out yet.

The cleaning itself belongs at the end of a scan, after _visible is final. A record goes when its character is dead or destroyed, or when the sighting has faded and the hold has run out as well. It walks a snapshot of the keys, as the notice decay does, because entries are removed along the way. That keeps the dictionary down to people met recently, without a separate cap.

Track deserves care with null. Today, passing null simply empties the slot and brings the next scan forward. A dictionary would throw on a null key, so null has to release every hold, which is the nearest equivalent of emptying the only one there was. For a real target, the length stays the larger of loseSightGrace and two scan intervals, and confirming a visible target still overwrites that with loseSightGrace. What does change is that tracking B leaves A's remaining time alone.

There are effects a caller can notice. The pickpocketing code asks Sees about the thief and the player, and an owner who has lost sight of one of them may now get them back into _visible a scan or so sooner. That is the point of quicker recognition. A very short needed time can also carry notice from nothing straight to 1, so the suspicion step on the way is skipped, just as it already is for a stranger noticed in a single scan. Setting knownAgain to 1 restores the old pace, and setting rememberFor to 0 stores no sightings at all while the holds keep working.

Tests should pin down the two-opponent case first: confirm A, confirm B, remove both from sight, and expect each to stay held until its own time and no longer. Then Track with null should release both. For the sightings, I would check that a remembered person at the expected spot needs two scans where a stranger needs three, that one more than expectWithin away from the guess also needs three, that nothing is recalled once rememberFor has passed even without a scan, and that a searched spot is no longer offered as lost until the person is seen again.

@@ -5,8 +5,10 @@
  * builds up over successive scans until the character counts as seen. From the characters seen it
  * picks the nearest as Threat and the nearest it starts fights with as Hostile, and it also finds
  * the nearest loose weapon. Queries such as Sees, NoticeOf and StillInRange read what the last
- * scan left in _visible and _notice, and StillInRange and Track share a single grace target. Torch
- * and fire lists are static and shared by every instance.
+ * scan left in _visible and _notice. Apart from those it keeps a memory of each character: a hold
+ * that StillInRange and Track renew, and where and when it was last seen, which answers LastSeen,
+ * LikelyAt and Lost and makes noticing the same character again quicker. Torch and fire lists are
+ * static and shared by every instance.
  */
 using UnityEngine;
 
@@ -57,12 +59,32 @@
         [Tooltip("Seconds it takes to notice somebody, from right in front of it to at the very edge of its sight.")]
         public Vector2 noticeTime = new Vector2(0.2f, 1.6f);
 
+        [Header("Memory")]
+        [Tooltip("Seconds it remembers where it last saw somebody. At 0 it remembers nobody.")]
+        public float rememberFor = 12f;
+        [Tooltip("Seconds it carries somebody on the way they were going, when it guesses where they went.")]
+        public float guessAhead = 1.5f;
+        [Tooltip("Share of the usual time it takes to notice somebody it saw only just now, right where it expects them.")]
+        [Range(0.05f, 1f)]
+        public float knownAgain = 0.4f;
+        [Tooltip("How far from where it expects them somebody can turn up before they are as good as a stranger.")]
+        public float expectWithin = 5f;
+
         private readonly System.Collections.Generic.List<Character> _visible = new System.Collections.Generic.List<Character>();
         /// <summary>
         /// Notice progress per character, from 0 to 1, kept across scans. An entry that was not
         /// refreshed in a scan loses half a unit per second and is removed at 0.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<Character, float> _notice = new System.Collections.Generic.Dictionary<Character, float>();
+        /// <summary>
+        /// What it keeps in mind of each character once they are out of sight. Everything in it
+        /// runs out by the clock, and each scan removes what has run out.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Character, Memory> _memory = new System.Collections.Generic.Dictionary<Character, Memory>();
+        /// <summary>
+        /// Snapshot of _memory's keys, so FadeMemories can remove entries while it walks them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Character> _memoryKeys = new System.Collections.Generic.List<Character>();
         /// <summary>
         /// Snapshot of _notice's keys, so the decay loop can change the dictionary while it walks
         /// them.
@@ -82,8 +104,6 @@
         private Character _self;
         private NpcBrain _brain;
         private float _nextScan;
-        private Character _graceTarget;
-        private float _graceUntil;
         /// <summary>
         /// Time of the previous scan. The difference from it is the dt that drives notice build-up
         /// and decay.
@@ -264,6 +284,8 @@
                 }
             }
             _seenThisScan.Clear();
+            // Last, since it needs to know who this scan has seen.
+            FadeMemories(origin);
         }
 
         private void Look(Character other, float distance, bool tracking, Vector2 origin, float eye, float dt, ref float bestThreat, ref float bestHostile)
@@ -297,6 +319,7 @@
             if (share < 1f) return;
 
             _visible.Add(other);
+            Remember(other, at);
             if (distance < bestThreat) { bestThreat = distance; Threat = other; }
             // Threat and Hostile each keep the nearest found across all Look calls of the scan.
             if (Core.Factions.StartsFightsWith(_self, other) && distance < bestHostile) { bestHostile = distance; Hostile = other; }
@@ -310,6 +333,81 @@
             return _round;
         }
 
+        /// <summary>The memory it has of somebody, made on the spot where there is none yet.</summary>
+        private Memory Mind(Character other)
+        {
+            if (!_memory.TryGetValue(other, out var memory))
+            {
+                memory = new Memory();
+                _memory[other] = memory;
+            }
+            return memory;
+        }
+
+        /// <summary>Takes down where somebody seen just now is and which way they are going.</summary>
+        private void Remember(Character other, Vector2 at)
+        {
+            if (rememberFor <= 0f) return;
+            Vector2 heading = Vector2.zero;
+            if (other.rb != null) heading = other.rb.linearVelocity;
+
+            var memory = Mind(other);
+            memory.SeenAt = Time.time;
+            memory.Place = at;
+            memory.Heading = heading;
+            memory.Searched = false;
+        }
+
+        /// <summary>Whether it still remembers seeing them. Judged by the clock, so it holds between scans too.</summary>
+        private bool Recall(Character other, out Memory memory) =>
+            _memory.TryGetValue(other, out memory) && Time.time - memory.SeenAt < rememberFor;
+
+        /// <summary>The last place carried on along the last heading, for guessAhead seconds at most.</summary>
+        private Vector2 Guess(Memory memory)
+        {
+            Vector2 step = memory.Heading * Mathf.Clamp(Time.time - memory.SeenAt, 0f, Mathf.Max(0f, guessAhead));
+            float far = step.magnitude;
+            if (far < 0.01f) return memory.Place;
+            // Nobody is guessed to have gone through a wall.
+            if (sightBlockers.value != 0 && Blocked(memory.Place, step / far, far)) return memory.Place;
+            return memory.Place + step;
+        }
+
+        /// <summary>
+        /// How well it knows somebody again, from 0 for a stranger to 1 for somebody seen this
+        /// moment. Falls with the age of the sighting and the distance from where it expects them.
+        /// </summary>
+        private float Familiar(Character other)
+        {
+            if (!Recall(other, out var memory)) return 0f;
+            float fresh = 1f - (Time.time - memory.SeenAt) / rememberFor;
+            float astray = Vector2.Distance(Guess(memory), other.transform.position) / Mathf.Max(0.01f, expectWithin);
+            return Mathf.Clamp01(fresh) * Mathf.Clamp01(1f - astray);
+        }
+
+        /// <summary>Drops the memories that have run out and marks the places it has been to and found empty.</summary>
+        private void FadeMemories(Vector2 origin)
+        {
+            _memoryKeys.Clear();
+            _memoryKeys.AddRange(_memory.Keys);
+            foreach (var other in _memoryKeys)
+            {
+                var memory = _memory[other];
+                float ago = Time.time - memory.SeenAt;
+                bool faded = ago >= rememberFor;
+                if (other == null || !other.IsAlive || (faded && Time.time >= memory.HeldUntil))
+                {
+                    _memory.Remove(other);
+                    continue;
+                }
+                // Only once the guess has stopped moving, or somebody lost at arm's length would
+                // count as searched for at once.
+                if (faded || memory.Searched || ago < guessAhead || _visible.Contains(other)) continue;
+                if (Vector2.Distance(origin, Guess(memory)) <= feltWithin) memory.Searched = true;
+            }
+            _memoryKeys.Clear();
+        }
+
         /// <summary>Orders candidates nearest first.</summary>
         private static readonly System.Comparison<Candidate> Nearer = (a, b) => a.Distance.CompareTo(b.Distance);
 
@@ -320,9 +418,11 @@
             _notice.TryGetValue(other, out var had);
             if (had >= 1f) return had;
 
-            // Defaults, calm, halfway to the edge: needed is 0.9 s. With dt 0.4, notice goes
-            // 0.444, 0.889, then 1, so it is seen on the third scan.
-            float needed = Mathf.Lerp(noticeTime.x, noticeTime.y, Mathf.Clamp01(edge)) * (Alert ? 0.4f : 1f);
+            // Defaults, calm, halfway to the edge, a stranger: needed is 0.9 s. With dt 0.4, notice
+            // goes 0.444, 0.889, then 1, so it is seen on the third scan. Last seen 3 s ago and
+            // right where it is expected, needed is 0.495 s and the second scan is enough.
+            float needed = Mathf.Lerp(noticeTime.x, noticeTime.y, Mathf.Clamp01(edge)) * (Alert ? 0.4f : 1f)
+                * Mathf.Lerp(1f, knownAgain, Familiar(other));
             float now = Mathf.Min(1f, had + dt / Mathf.Max(0.05f, needed));
             _notice[other] = now;
             // Suspect fires once, on the scan notice first climbs past 0.35 without yet reaching
@@ -411,6 +511,22 @@
 
         private struct Candidate { public Character Who; public float Distance; public bool Tracking; }
 
+        /// <summary>
+        /// What it keeps in mind of one character. The hold and the sighting are independent: Track
+        /// can hold somebody never seen, and somebody seen is not held until asked about.
+        /// </summary>
+        private sealed class Memory
+        {
+            public float HeldUntil = float.NegativeInfinity;
+            public float SeenAt = float.NegativeInfinity;
+            public Vector2 Place;
+            public Vector2 Heading;
+            /// <summary>
+            /// It has been where it expected them and they were not there.
+            /// </summary>
+            public bool Searched;
+        }
+
         private const float HostSight = 25f;
         private const int MostLooked = 12;
         /// <summary>
@@ -432,6 +548,54 @@
             // skip Notice.
             if (_visible.Contains(other)) return 1f;
             return _notice.TryGetValue(other, out var known) ? known : 0f;
+        }
+
+        /// <summary>Where it last saw somebody and how many seconds ago. False where it never did, or has forgotten.</summary>
+        public bool LastSeen(Character other, out Vector2 place, out float ago)
+        {
+            place = Vector2.zero;
+            ago = 0f;
+            if (other == null || !Recall(other, out var memory)) return false;
+            place = memory.Place;
+            ago = Time.time - memory.SeenAt;
+            return true;
+        }
+
+        /// <summary>Where it thinks somebody has got to, going by where it last saw them and which way they went. False where it remembers nothing.</summary>
+        public bool LikelyAt(Character other, out Vector2 place)
+        {
+            place = Vector2.zero;
+            if (other == null || !Recall(other, out var memory)) return false;
+            place = Guess(memory);
+            return true;
+        }
+
+        /// <summary>
+        /// The harmable character that slipped out of its sight last and that it has not gone
+        /// looking for in vain, or null.
+        /// </summary>
+        public Character Lost
+        {
+            get
+            {
+                Character lost = null;
+                float latest = float.NegativeInfinity, nearest = float.MaxValue;
+                foreach (var pair in _memory)
+                {
+                    var other = pair.Key;
+                    var memory = pair.Value;
+                    if (other == null || !other.IsAlive || memory.Searched || _visible.Contains(other)) continue;
+                    if (Time.time - memory.SeenAt >= rememberFor || memory.SeenAt < latest) continue;
+                    if (!Core.Factions.CanHarm(_self, other)) continue;
+                    // Those last seen in the same scan share a time, and then the nearer place wins.
+                    float far = Vector2.Distance(transform.position, memory.Place);
+                    if (memory.SeenAt == latest && far >= nearest) continue;
+                    latest = memory.SeenAt;
+                    nearest = far;
+                    lost = other;
+                }
+                return lost;
+            }
         }
 
         /// <summary>Whether it could see a point - in front, in range, light enough and nothing in the way.</summary>
@@ -467,22 +631,27 @@
             if (Vector2.Distance(transform.position, target.transform.position) > loseRange) return false;
             if (_visible.Contains(target))
             {
-                // A single grace slot: confirming a different visible target moves the grace onto
-                // it.
-                _graceTarget = target;
-                _graceUntil = Time.time + loseSightGrace;
+                // Everybody has a hold of their own, so confirming one leaves the others as they
+                // were.
+                Mind(target).HeldUntil = Time.time + loseSightGrace;
                 return true;
             }
-            // Only just gone: still held until the grace runs out.
-            return _graceTarget == target && Time.time < _graceUntil;
-        }
-
-        /// <summary>Keeps hold of somebody a while even around a corner, without waiting for a scan that comes too late.</summary>
+            // Only just gone: still held until their own grace runs out.
+            return _memory.TryGetValue(target, out var memory) && Time.time < memory.HeldUntil;
+        }
+
+        /// <summary>Keeps hold of somebody a while even around a corner, without waiting for a scan that comes too late. Given null, it lets go of everybody.</summary>
         public void Track(Character target)
         {
-            _graceTarget = target;
-            // The grace lasts at least two scan intervals, so a scan runs before it can expire.
-            _graceUntil = Time.time + Mathf.Max(loseSightGrace, scanInterval * 2f);
+            if (target == null)
+            {
+                foreach (var memory in _memory.Values) memory.HeldUntil = float.NegativeInfinity;
+            }
+            else
+            {
+                // The grace lasts at least two scan intervals, so a scan runs before it can expire.
+                Mind(target).HeldUntil = Time.time + Mathf.Max(loseSightGrace, scanInterval * 2f);
+            }
             // Makes the next Update scan, unless the brain is marching.
             _nextScan = Time.time;
         }
